Dropping an appointment in the calendar always moves its start to the slot under the cursor and takes over whatever owner is found there. Users cannot reassign a job without risking its times, change its times without risking its owner, or move it to another day at the same hour.

Let the user limit a drop with the modifier keys held when the mouse is released, in the day, week, month and timeline views:
- Shift keeps the owner.
- Ctrl keeps the time of day and moves only the date.
- Alt keeps start and end and changes only the owner.

A drop with none of these keys must behave as it does now.

A drop in this form changes two things at once. `HandleView_DragDrop` hit-tests the cursor for a `DateTime` and an `Owner`, assigns the owner if it finds one, then sets `StartDateTime` to the slot and rebuilds `EndDateTime` from the duration. The user has no say in which of those two changes is wanted, although the drop point nearly always carries both.

The cause is in the wrappers as much as in the handler. All four views pass `preserveOwner: false` as a constant, so the one choice the handler already offers is out of the user's reach. For the times there is no choice at all: once `newStart` has a value, it replaces the old start.

Take an appointment on 12 May from 9:00 to 10:30 that belongs to owner A. If it is dropped on owner B's row at the 14:00 slot, it becomes 14:00 to 15:30 for B. Someone who only wants B to take the job has to hit the 9:00 slot exactly, and someone who only wants a later time has to stay exactly inside A's row. A small slip of the mouse changes the part that was meant to stay.

The month view has a related problem. A month cell stands for a whole day, so the `DateTime` it reports is probably midnight. Dropping the same appointment on 15 May then gives 00:00 to 01:30, because `newStart.Value` is used as it is. The duration survives but the hour does not, and the user has to correct it afterwards.

Modifier keys suit this because the event already delivers them. `DragEventArgs.KeyState` is a bit field in which Shift is 4, Ctrl is 8 and Alt is 32, and for a `DragDrop` event it describes the keys at the moment of release. That needs no new event wiring and no dialog that interrupts the drop. The user can also decide late, since only the state at the release counts.

I considered making the month view always keep the time of day, which may be what most people want there. That would change the result of a plain drop, though, and it would do nothing for the other three views. Putting the behaviour behind Ctrl gives the month view what it lacks and leaves every drop without a modifier as it is today.

I read the keys in the wrappers and pass the result in, instead of reading `KeyState` inside the handler. The handler already takes `preserveOwner` from its caller, so a second argument of the same nature fits, and the handler stays independent of the keyboard mapping. I make that argument optional, with `DropKeep.None` as its default, and leave `preserveOwner` where it is, so a call with the present three arguments still compiles and does the same thing. The handler treats the owner as kept when either argument asks for it.

A flags enum is better than two more booleans because the keys combine. Shift with Ctrl is a sensible request: same owner, same hour, different day. Ctrl with Alt is redundant, since keeping both times already covers the time of day, so Alt simply wins. That also covers keyboards where AltGr arrives as Ctrl plus Alt. Shift with Alt leaves nothing to change, so the handler returns before it hit-tests anything.

The guard before the assignments needs more thought. At present it returns when `newStart` has no value, which is right for a drop that sets a time. With Alt the slot's time is irrelevant, and a spot that yields an owner but no time is a perfectly good target. In that case the requirement has to turn around: an owner must be found, and the time may be missing. Without an owner an Alt drop has nothing to do, so returning there also avoids saving an appointment that has not changed.

When the times are kept I do not assign them at all. Writing the old start back would look harmless, but the end would then be rebuilt from `durMinutes`, which is a `double` passed through `AddMinutes` and can round small fractions. Skipping both assignments leaves the two values exactly as they were. For Ctrl, the new start is the date part of the slot plus the `TimeOfDay` of the current start, and the end still follows from the duration, so an appointment that runs past midnight keeps its length.

With the same appointment, the new lines give these results. Alt on B's row at 14:00 gives B with 9:00 to 10:30 on 12 May. Shift on that spot gives A with 14:00 to 15:30. Ctrl on a month cell for 15 May gives 9:00 to 10:30 on 15 May, whatever time the cell reports. With no key held, the first drop still gives B with 14:00 to 15:30.

The save that follows the assignments does not need its own case. It works on the appointment after the drop has been applied, so it sees the kept values wherever something was kept. An Alt drop therefore saves a new owner with old times, which already happens today when someone hits the matching slot on another row. I still want to check that the stored update handles that combination, because Alt will make it far more common.

Two things about the surroundings also have to be checked. The drag-over handling must go on allowing the drop while Ctrl or Alt is down, since some drag sources treat Ctrl as a request to copy. The scheduling controls may also have dragging of their own that does not pass through these `DragDrop` handlers, and the keys would have no effect on such a drag. Neither point alters the handler, but both decide how the feature feels in use.

Tests should pin the plain drop first, because that is the behaviour everyone relies on. After that come one case per key, Shift with Ctrl, and Ctrl with Alt behaving like Alt alone. Shift with Alt should leave the appointment untouched and unsaved, and so should Alt over a spot without an owner. Alt over a spot that has an owner but no time should reassign the appointment. The file's opening comment and the summary above the wrappers both describe the drop, so they need to mention the keys too.

@@ -3,8 +3,10 @@
  * views by forwarding each view's events to shared generic handlers. Those handlers use dynamic to
  * reach the view's UIElement and hit-test the cursor for a date, owner or appointment. A drop
  * moves draggedAppointment to the slot under the cursor, keeps its duration and writes the new
- * times to the database when its keys are integers. Hovering shows the _tip popup for the
- * appointment under the cursor, and isAppointmentDrag is raised while a drag runs.
+ * times to the database when its keys are integers. Modifier keys held at the drop limit what it
+ * changes: Shift keeps the owner, Ctrl keeps the time of day and moves only the date, and Alt keeps
+ * start and end and changes only the owner. Hovering shows the _tip popup for the appointment under
+ * the cursor, and isAppointmentDrag is raised while a drag runs.
  */
 using Task = System.Threading.Tasks.Task;
 using Landaro.DAL;
@@ -24,10 +26,46 @@
 {
     public partial class CalendarView : System.Windows.Forms.Form
     {
-        private void HandleView_DragDrop<T>(DragEventArgs e, T view, bool preserveOwner)
+        /// <summary>
+        /// Parts of the dragged appointment that a drop leaves as they are. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        private enum DropKeep
+        {
+            /// <summary>The drop sets the times and, when one is found, the owner.</summary>
+            None = 0,
+
+            /// <summary>The owner stays, even on another owner's row.</summary>
+            Owner = 1,
+
+            /// <summary>The time of day stays; only the date follows the cursor.</summary>
+            ClockTime = 2,
+
+            /// <summary>Start and end stay; only the owner follows the cursor.</summary>
+            Times = 4
+        }
+
+        // Modifier key bits of DragEventArgs.KeyState.
+        private const int KeyStateShift = 4;
+        private const int KeyStateCtrl = 8;
+        private const int KeyStateAlt = 32;
+
+        /// <summary>
+        /// Applies a drop to draggedAppointment. The owner is kept when either preserveOwner or
+        /// keep asks for it.
+        /// </summary>
+        private void HandleView_DragDrop<T>(DragEventArgs e, T view, bool preserveOwner,
+            DropKeep keep = DropKeep.None)
     where T : Control
         {
             if (view == null) return;
+
+            bool keepOwner = preserveOwner || keep.HasFlag(DropKeep.Owner);
+            bool keepTimes = keep.HasFlag(DropKeep.Times);
+
+            // With both the owner and the times kept, the drop has nothing left to change.
+            if (keepOwner && keepTimes) return;
 
             // DragEventArgs carries screen coordinates, so they are converted to the view's client
             // space before hit-testing.
@@ -44,20 +82,41 @@
             var ownerCtx = (dynamic)element.GetContext(typeof(Owner));
             Owner newOwner = ownerCtx as Owner;
 
-            // Without a target time or a dragged appointment, nothing is changed.
-            if (!newStart.HasValue || draggedAppointment == null) return;
+            // Without a dragged appointment, nothing is changed.
+            if (draggedAppointment == null) return;
+
+            // A drop that keeps the times needs an owner under the cursor and can do without a
+            // target time; every other drop needs the target time.
+            if (keepTimes)
+            {
+                if (newOwner == null) return;
+            }
+            else if (!newStart.HasValue)
+            {
+                return;
+            }
 
             // The duration is taken before the start moves so the end can be rebuilt: 9:00–10:30
             // dropped at 14:00 becomes 14:00–15:30.
             double durMinutes = (draggedAppointment.EndDateTime - draggedAppointment.StartDateTime).TotalMinutes;
 
-            // The owner changes only when the caller does not preserve it and the drop point
-            // resolves to an owner.
-            if (!preserveOwner && newOwner != null)
+            // The owner changes only when it is not kept and the drop point resolves to an owner.
+            if (!keepOwner && newOwner != null)
                 draggedAppointment.Owner = newOwner;
 
-            draggedAppointment.StartDateTime = newStart.Value;
-            draggedAppointment.EndDateTime = newStart.Value.AddMinutes(durMinutes);
+            // Kept times are not assigned at all, so they stay exactly as they were.
+            if (!keepTimes)
+            {
+                DateTime targetStart = newStart.Value;
+
+                // Only the date comes from the slot: 9:00 dropped on another day stays 9:00, even
+                // when the slot stands for a whole day.
+                if (keep.HasFlag(DropKeep.ClockTime))
+                    targetStart = targetStart.Date + draggedAppointment.StartDateTime.TimeOfDay;
+
+                draggedAppointment.StartDateTime = targetStart;
+                draggedAppointment.EndDateTime = targetStart.AddMinutes(durMinutes);
+            }
 
             try
             {
@@ -83,6 +142,28 @@
         }
 
         /// <summary>
+        /// Translates the modifier keys held at the drop into the parts to keep: Shift for the
+        /// owner, Ctrl for the time of day, Alt for start and end.
+        /// </summary>
+        private static DropKeep ReadDropKeep(DragEventArgs e)
+        {
+            DropKeep keep = DropKeep.None;
+
+            if ((e.KeyState & KeyStateShift) != 0)
+                keep |= DropKeep.Owner;
+
+            if ((e.KeyState & KeyStateCtrl) != 0)
+                keep |= DropKeep.ClockTime;
+
+            // Alt outranks Ctrl in HandleView_DragDrop, because keeping both times includes the
+            // time of day.
+            if ((e.KeyState & KeyStateAlt) != 0)
+                keep |= DropKeep.Times;
+
+            return keep;
+        }
+
+        /// <summary>
         /// Mouse-down for each view goes to the same shared handler.
         /// </summary>
         private void CalendarDayView_MouseDown(object sender, MouseEventArgs e) => HandleView_MouseDown(e, CalendarDayView);
@@ -92,16 +173,16 @@
 
         /// <summary>
         /// Every view drops with preserveOwner false, so dropping on another owner's row reassigns
-        /// the appointment.
+        /// the appointment unless Shift is held. The modifier keys work the same in all views.
         /// </summary>
         private void CalendarDayView_DragDrop(object sender, DragEventArgs e)
-           => HandleView_DragDrop(e, CalendarDayView, preserveOwner: false);
+           => HandleView_DragDrop(e, CalendarDayView, preserveOwner: false, keep: ReadDropKeep(e));
         private void CalendarWeekView_DragDrop(object sender, DragEventArgs e)
-           => HandleView_DragDrop(e, CalendarWeekView, preserveOwner: false);
+           => HandleView_DragDrop(e, CalendarWeekView, preserveOwner: false, keep: ReadDropKeep(e));
         private void CalendarMonthView_DragDrop(object sender, DragEventArgs e)
-           => HandleView_DragDrop(e, CalendarMonthView, preserveOwner: false);
+           => HandleView_DragDrop(e, CalendarMonthView, preserveOwner: false, keep: ReadDropKeep(e));
         private void CalendarTimeLineView_DragDrop(object sender, DragEventArgs e)
-           => HandleView_DragDrop(e, CalendarTimeLineView, preserveOwner: false);
+           => HandleView_DragDrop(e, CalendarTimeLineView, preserveOwner: false, keep: ReadDropKeep(e));
 
         private void CalendarDayView_AppointmentsDragging(object sender, AppointmentsDraggingEventArgs e)
         {
